RequestCyclicity resends its frame every second until a complete reply arrives or the port is stopped, and there is no way to cap the number of attempts. A caller polling a device that is absent or wired wrong blocks until someone closes the port. Callers need an optional cap on the number of sends, after which the request gives up with a timeout. The current unlimited behaviour stays the default.

RequestCyclicity writes the frame and then calls ReadPort(1000) in a do/while loop. The loop leaves only in two ways: ReadPort returns true because PortDataReceived reported a complete frame, or StopFlag is set and the next pass returns the empty result. The comment above the loop says outright that there is no retry limit. For an interactive "wait for the device to appear" button that is acceptable. A caller that wants to try a few times and then report failure has to stop it from another thread by closing the port, and that also tears down the connection.

I want a public setting next to BlockSize and OverTime that holds the maximum number of sends. It follows BlockSize's convention: an int property whose default of -1 keeps today's behaviour. I treat any value that is not positive as unlimited, so a zero left over from a settings object does not turn the call into a no-op. I use a property rather than an optional parameter on RequestCyclicity. The other timing knobs (OverTime, BlockSize) are already properties, and FormMain already sets OverTime before it calls the request methods, so a property fits the same pattern. It also leaves the method signature unchanged for existing callers.

Inside the loop I count sends. Before each write, after the existing StopFlag check, I test whether the cap has been reached. If it has, the method sends the same localized "Communicate over time!" error message that RequestWithChecking uses and returns the empty array. I do not need to set ErrorMessage myself. The last ReadPort call returned false after its wait ran out, which means mEndReceived was false and ReadPort already recorded OVER_TIME. If the wait ended through StopFlag instead, the StopFlag check runs first and returns as it does today. The StopFlag check stays ahead of the cap check, so a stop request still wins. The check sits before the write, so the cap counts sends rather than the reads after the first one.

Two examples. With the default of -1 and a silent device, the current code and the new code behave identically: the loop sends, waits about a second, and sends again without end. With the cap set to 3 and a silent device, the current code loops forever. The new code sends three times, each ReadPort(1000) times out, and on the fourth pass the cap check returns an empty array with ErrorMessage at OVER_TIME, after roughly three seconds of waiting. With the cap set to 3 and a device that answers on the second send, both versions return the buffered reply after two writes.

One edge case is that ReadPort's timeout applies to each gap between chunks, so a device that trickles partial data can still stretch a single attempt beyond one second. The cap limits sends, not total time, and the property comment should say that it counts sends. A test should pin down three things: with the cap set and no device, the result is empty and ErrorMessage is OVER_TIME; the default still needs StopFlag to end the loop; and a cap of 0 behaves like unlimited.

@@ -58,6 +58,10 @@
 
         //Set the timeout for reception
         public int OverTime { get; set; } = 6000;
+
+        //Set the maximum number of sends made by RequestCyclicity before it gives up.
+        //The default is -1; zero or negative resends until a complete reply arrives or StopFlag is set
+        public int CyclicityMaxSends { get; set; } = -1;
         #endregion
 
         private List<byte> mReceiveBuffer = new List<byte>();
@@ -230,14 +234,24 @@
                 var sendlist = new List<byte>();
                 sendlist.AddRange(pBytes);
                 // Resends the same frame each time a full second passes with no data, so the loop
-                // ends only on a complete reply or when StopFlag is set; there is no retry limit.
+                // ends on a complete reply, when StopFlag is set, or, when CyclicityMaxSends is
+                // positive, once that many sends got no complete reply.
+                int lSends = 0;
                 do
                 {
                     //Loop sends data until the receive packet is correct or the app exits
                     if (StopFlag) return result;
 
+                    // The last ReadPort timed out, so ErrorMessage already holds OVER_TIME.
+                    if (CyclicityMaxSends > 0 && lSends >= CyclicityMaxSends)
+                    {
+                        SendCustomMessage(CustomMessage.ERROR, LanguageService.GetLanguageString("Communicate over time!"));
+                        return result;
+                    }
+
                     //send data
                     WritePort(sendlist);
+                    lSends++;
                 }
                 while (!ReadPort(1000));
                 result = mReceiveBuffer.ToArray();
